There is no way to pause the level or close the in-level prompts with the device back key (Escape in the editor). The only way to pause is the on-screen pause button. The back key should open the pause panel and close it again, and should dismiss the rating prompt. It should do nothing while the tap-to-start prompt, the win panel or the loading screen is up, so it cannot break those flows.

Update already runs every frame, including while Time.timeScale is 0. It mirrors the stock labels, saves the mouse sensitivity and checks for the win. It never looks at input. Pausing goes only through OnPause, which freezes time, shows pausePanel and runs the ad calls. OnPauseResume removes the banner, restores time and hides the panel. On a phone the back key is where players expect to pause, and today that key is ignored entirely.

I want one entry point that decides what the back key means, and Update should only detect the key and call it. I am making that entry point public, so a UI button could also use it. It reuses OnPause, OnPauseResume and Later rather than copying their steps. That way the ad handling and the ADSUNLOCK checks stay in one place. The simplest alternative is to call OnPause directly from Update. It is not safe, because several states rely on time being in a particular condition. tapper sets timeScale to 0 with tapStart showing, and only TapClick should undo that. A pause-then-resume there would set timeScale to 1 while the prompt is still on screen. loadingWait waits 3 scaled seconds. Freezing time while loadingPanel is up would stall the scene load forever. The win handlers also expect time to be flowing once winPanel is shown.

So the order of checks matters. If pausePanel is active, the key resumes through OnPauseResume. If the rating prompt rateU is active, the key closes it through Later, which leaves "rated" unset just as the button does. If tapStart, winPanel or loadingPanel is active, the key is ignored. Otherwise it pauses. Pausing during the win sequence, before winPanel appears, stays allowed. That matches the pause button, whose delay of the win coroutines is already documented. A lose panel probably exists elsewhere and is not checked here. Pausing over it would still resume cleanly through the same key.

Some examples. With pausePanel open, pressing the key today does nothing. With the change, it removes the "defaultBanner" when ads are on, sets timeScale to 1 and hides the panel. With tapStart showing right after load, timeScale is 0. Today the key does nothing, and with the change it still does nothing, so the tap prompt keeps control. During normal play, the key now does exactly what the pause button does, including the interstitial when ADSUNLOCK is not 1.

A test should cover several cases. In normal play, the key opens pausePanel and timeScale becomes 0, and a second press closes the panel with timeScale back at 1. With tapStart or loadingPanel active, the key changes neither timeScale nor pausePanel. With rateU active, the key hides it and "rated" stays unset. Nothing else in Update changes, and all existing button handlers keep their names and behaviour.

@@ -426,6 +426,12 @@
 
 		PlayerPrefs.SetFloat ("MouseSensitivity", mouseSens.value);
 
+		// The device back key (Escape in the editor) is routed through OnBackButton, which
+		// decides whether it pauses, resumes, closes the rating prompt or is ignored.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackButton ();
+		}
+
 		// once keeps the win sequence to a single start per scene load, because EnemyKilled stays
 		// at or above the target after the last kill.
 		if (PlayerPrefs.GetInt ("EnemyKilled") >= PlayerPrefs.GetInt ("TotalEnemies") && once) {
@@ -891,6 +897,28 @@
 	}
 
 	/// <summary>
+	/// Back key handling. An open pause panel is resumed and an open rating prompt is closed like
+	/// Later. While the tap-to-start prompt, the win panel or the loading panel is up the key is
+	/// ignored, because pausing there would restore time too early or stall loadingWait.
+	/// Otherwise it pauses exactly like the pause button.
+	/// </summary>
+	public void OnBackButton()
+	{
+		if (pausePanel.activeSelf) {
+			OnPauseResume ();
+			return;
+		}
+		if (rateU.activeSelf) {
+			Later ();
+			return;
+		}
+		if (tapStart.activeSelf || winPanel.activeSelf || loadingPanel.activeSelf) {
+			return;
+		}
+		OnPause ();
+	}
+
+	/// <summary>
 	/// timeScale goes back to 1 before loadingWait because its WaitForSeconds counts scaled time
 	/// and would never finish while the game is paused. Setting InGame to 1 is what separates this
 	/// path from OnPuaseMain.
